Bullets that enemies spawn for the player always end on the first solid thing they touch, so they cannot be used as a shot that goes through a line of enemies. Designers should be able to set, per prefab, how many enemies such a bullet passes through before it ends. Shields still take damage but always stop it, as do walls and other solid objects. One bullet must damage the same target only once, and must never damage more targets than its setting allows, even when several contacts arrive together. Its death sequence must play only once. Existing prefabs should otherwise behave as today.

At present OnTriggerEnter2D makes one decision: if the other collider is not a trigger, the bullet is finished. A tag found in validTags only decides whether Damage is sent first. After that, isDead becomes true and Death starts, whatever was hit. There is no state that says how many targets the bullet has met, so passing through an enemy needs both a limit and a memory of earlier hits.

The same handler has a second weakness that matters more once hits are counted. It never checks whether the bullet is already ending. If two solid enemies overlap the bullet in one physics step, Unity can deliver both contacts, and the second call sends Damage again and starts Death again. Death begins with a random choice to mirror the sprite, so two runs can mirror it twice. LaserDie probably leads to Death as well once the bullet's lifetime is over, which would be another way to start it a second time.

I add a public pierceCount that defaults to 0, so that it appears in the inspector and prefabs without a value for it keep ending on the first hit. The handler receives a Collider2D that is not a trigger, and a trigger callback needs a trigger on at least one side, so the bullet's own collider must be the trigger. Physics therefore does not push the bullet off course, and letting it fly on only requires returning before isDead is set. I leave isDead false on a pierced hit because the inherited code probably reads it to know that the bullet has stopped.

Which tags can be pierced is a separate question from which tags take damage. Reusing validTags would let a bullet with a high pierceCount go straight through a "Shield", which defeats the purpose of a shield. A second list, pierceableTags, holds "Enemy" and "Enemy (Immune to Splash Damage)". A shield therefore receives Damage and then ends the bullet, and an untagged wall ends it without any Damage, as it does today.

For the memory I use a HashSet of GameObject named hitTargets instead of a counter that runs down. A counter alone would charge an enemy with two solid colliders twice, and would hurt it again if it moved out of the bullet and back in. With the set, a repeated contact with a target already in it returns at once, without Damage and without ending the bullet. The size of the set also serves as the number of pierces used. The key is the GameObject that carries the collider, because that is the object whose tag is read and which receives the message. Child objects with their own valid tags therefore still count as separate targets.

Take two enemies in a row, both tagged "Enemy", and a bullet meant to go through one of them. Under the present lines the first enemy takes damage, isDead becomes true and Death starts, so the second is normally never reached. With pierceCount at 1, the set is empty at the first enemy, 0 is less than 1, and the bullet damages it and flies on. At the second enemy the set holds one entry, 1 is not less than 1, and the bullet damages it and ends.

Now take pierceCount at 0 and two enemies touched in the same step. Today both calls can send Damage and both start Death. With the new check, the first call damages its enemy and starts Death, which sets isDying before its first yield, so the flag is already true when the second call arrives and that call does nothing. This is one difference an existing prefab can show, and it follows from the rule that the setting limits the number of targets.

The guard against a second run sits inside Death and not only in the handler, because every path that starts the coroutine then gets the same protection. I decide whether the hit pierces before sending Damage, since the receiver may change its own tag while it handles the message. A negative pierceCount needs no special case, because 0 is never less than it and the bullet ends on the first hit.

Tests should pin down a bullet with pierceCount 1 against three enemies, where exactly two take damage. They should also cover a shield met while pierces remain, a wall met after a pierced enemy, and an enemy with two solid colliders that takes damage once. A last case should deliver two contacts in one step with pierceCount 0 and expect one Damage message and one run of Death.

@@ -1,8 +1,9 @@
 /*
  * A Laser variant spawned by enemies that hits enemy-side tags. Start caches the components, tints
  * the sprite with bulletColor and schedules LaserDie. Touching a non-trigger collider damages
- * listed tags with the inherited damage and runs Death. Unlike the base class, it plays no hit
- * sound and does not copy the target's color.
+ * listed tags with the inherited damage and runs Death, unless pierceCount lets the bullet fly on
+ * through an enemy. Each target is damaged at most once per bullet, and Death plays only once.
+ * Unlike the base class, it plays no hit sound and does not copy the target's color.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class EnemySpawnedPlayerBullet : Laser
 {
     /// <summary>
-    /// Only these tags receive Damage. A hit on any other solid collider still ends the bullet.
+    /// Only these tags receive Damage. A hit on any other solid collider still ends the bullet,
+    /// no matter how many pierces it has left.
     /// </summary>
     private static readonly List<string> validTags = new List<string>
     {
@@ -21,7 +23,25 @@
         "Enemy (Immune to Splash Damage)"
     };
 
+    /// <summary>
+    /// Only these tags can be pierced. A shield receives Damage but always stops the bullet.
+    /// </summary>
+    private static readonly List<string> pierceableTags = new List<string>
+    {
+        "Enemy",
+        "Enemy (Immune to Splash Damage)"
+    };
+
     public Color bulletColor;
+
+    /// <summary>
+    /// How many enemies the bullet passes through. With 0 it ends on the first hit.
+    /// </summary>
+    public int pierceCount = 0;
+
+    // Every target damaged so far. Its size is also the number of pierces used.
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
+    private bool isDying = false;
 
     private IEnumerator LaserDie()
     {
@@ -44,11 +64,27 @@
 
     public override void OnTriggerEnter2D(Collider2D collision)
     {
-        // Trigger colliders are ignored, so the bullet passes through other triggers.
-        if (!collision.isTrigger)
+        // Trigger colliders are ignored, so the bullet passes through other triggers. Contacts that
+        // arrive after Death has begun are ignored as well.
+        if (!collision.isTrigger && !isDying)
         {
-            if (validTags.Contains(collision.gameObject.tag))
-                collision.gameObject.SendMessage("Damage", damage);
+            GameObject target = collision.gameObject;
+
+            // A pierced target can be touched again through a second collider or by moving back.
+            if (hitTargets.Contains(target))
+                return;
+
+            // Decided before Damage is sent, because the target may change its tag in response.
+            bool pierces = pierceableTags.Contains(target.tag) && hitTargets.Count < pierceCount;
+
+            if (validTags.Contains(target.tag))
+            {
+                hitTargets.Add(target);
+                target.SendMessage("Damage", damage);
+            }
+
+            if (pierces)
+                return;
             
             isDead = true;
             StartCoroutine("Death");
@@ -57,6 +93,11 @@
 
     IEnumerator Death()
     {
+        // A hit and the lifetime timer can both start Death. Only the first run counts.
+        if (isDying)
+            yield break;
+        isDying = true;
+
         // Random.Range(0, 2) returns 0 or 1, so the sprite is mirrored on x half the time.
         if (UnityEngine.Random.Range(0, 2) == 1)
         {
